When a game method called through the reflection helper throws, tests get a TargetInvocationException instead of the game's own exception, so exception assertions fail. A misspelled method name ends in a bare NullReferenceException. Both failures should be reported plainly.

`CallGame` looks up an instance method by name, public or not, and invokes it on the target in one expression. The tests use it to reach behaviour methods that are not public, such as `ConsiderDefection` and `ConsiderClanLeaveKingdom` on `DiplomaticBartersBehavior`. Two things go wrong. `MethodInfo.Invoke` wraps anything the called method throws in a `TargetInvocationException`. An `Assert.Throws` for the game's real exception type can therefore never match, and a failure report shows the wrapper first. Second, when the name matches nothing, `GetMethod` returns null and `.Invoke` on it throws a `NullReferenceException` that does not say which method was missing. The doc comment even admits this: "a missing one leaves null for Invoke".

I split the expression into a lookup and a call. A null lookup throws `MissingMethodException` built from the target type's full name and the method name, so a typo or a renamed game method is named in the failure. The invoke sits in a try. A `TargetInvocationException` that has an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the game's exception type and its original stack trace. Rethrowing with `throw e.InnerException` would lose the stack, which is why I don't. The trailing `throw;` is only there to satisfy the compiler. The overload behaviour stays as it is: several overloads still make `GetMethod` throw `AmbiguousMatchException`, as the comment says. I update the comment so it describes the new handling of a missing name and of exceptions from the game method.

For example, if `ConsiderDefection` throws an `InvalidOperationException` today, the test sees a `TargetInvocationException`. Afterwards it sees the `InvalidOperationException` itself. A call with "ConsiderDefektion" gives a `NullReferenceException` today. Afterwards it gives a `MissingMethodException` naming `DiplomaticBartersBehavior` and that name. Successful calls still return what `Invoke` returns. Callers use the method as a statement in expression-bodied helpers, so they compile unchanged. The only other change is the `System.Runtime.ExceptionServices` import. A test worth adding would call a method that throws and assert the unwrapped type.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Core;
@@ -127,10 +128,27 @@
         }
 
         /// <summary>
-        /// Finds an instance method by name, public or not. A name with several overloads makes
-        /// GetMethod throw, and a missing one leaves null for Invoke.
+        /// Finds an instance method by name, public or not, and calls it. A name with several
+        /// overloads makes GetMethod throw, and a missing one throws MissingMethodException naming
+        /// it. An exception thrown by the game method itself is rethrown as it is, not wrapped.
         /// </summary>
-        public static object CallGame(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        public static object CallGame(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The game's own exception goes on with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
